When the shopping-ad feed cannot be read, the keyword button breaks quietly. The 500 ms polling timer keeps ticking for as long as the toolbar lives. The drop-down never says that the ads failed to load. Clicking the button again never asks for the feed again. Any records parsed before the error are left behind in the ad list.

A failed fetch should instead stop the polling and show a short notice row in the drop-down. The next click should try again from a clean state. This matters because network or feed errors are ordinary, and today one of them disables the ads for the whole session.

Right now the first click on the split button sets blnTryGetAdData, starts a worker thread running ReadAdsData, and starts a Windows Forms timer with a 500 ms interval. The only exit from timer_Tick is blnXmlReadCompleted becoming true. In that case it stops the timer and calls MakeDropDownItems. ReadAdsData sets that flag only on the line after the parse loop. If anything throws, the catch block just writes a trace line, the flag stays false, and nothing else records that the request is over.

That causes three problems. The timer never stops, so it ticks forever. The drop-down never learns anything, so the user sees only the search entry and the separator with no hint that ads were expected. And because blnTryGetAdData stays true, every later click hits the early return in linkListButton_Click. The feed is never requested again for the life of the instance.

There is also a quieter fault. ReadAdsData adds each AdInfo straight into adListItem.alAds as it goes. If the stream breaks after four shopping elements, those four records sit in alAds while the completed flag stays false. No harm comes of it today, since nothing displays them. Once retries exist, though, a second successful read would append a full feed on top of that fragment, and MakeDropDownItems would draw from the mixture.

Take a concrete case. The feed host refuses the connection on the first click. Today the worker throws inside the first xtr.Read(), the trace gets "XML Read Error", and the timer keeps firing. After a minute that is about 120 ticks, each finding blnXmlReadCompleted false. The drop-down holds two items and will never hold more, and a second click only moves and reopens the drop-down. After the change, the worker sets a failure flag in its catch block. The next tick stops the timer and adds a disabled notice row, so the drop-down holds three items. The tick also clears blnTryGetAdData, so the second click removes that row, returning the count to two. It then clears the failure flag and starts a fresh worker plus the timer.

I want the worker to report failure as explicitly as it reports success, so I am adding a second flag beside blnXmlReadCompleted and setting it in the catch block. Both flags are written by one thread and read by another. I am marking them volatile. The point is less the bool itself than the ordering. The success path first publishes the parsed records into alAds and then writes the completed flag. A volatile write keeps those records visible to the UI thread by the time the tick sees the flag.

For the partial-record problem, the worker should collect into a local ArrayList and hand everything to adListItem.alAds with one AddRange just before it sets blnXmlReadCompleted. A failed read then leaves alAds exactly as it found it, which is empty, because a success is never followed by another request. I considered clearing alAds in the click handler before a retry instead. But that would have the UI thread clear a list that an old worker could in principle still be appending to. Publishing only on success keeps all writes to the shared list in one place and at one moment.

The timer setup has to move. Today the click handler sets the interval and attaches timer_Tick, with a comment justifying that by saying the block runs only on the first click. With retries the block can run many times, and attaching the handler on each run would fire timer_Tick two, three or more times per interval. Interval and Tick therefore go into the constructor, after Create. The click handler only calls timer.Start. Both old comments about the handler are rewritten, since they would become false.

The notice itself is a plain ToolStripMenuItem with Enabled set to false, held in a field so it can be found again. I am giving it a small show method and a remove method. Show removes any earlier notice before adding, so two failures in a row never stack two rows. Remove also disposes the item and nulls the field. The text follows the file's Korean labels and tells the user that pressing the button retries. I chose a disabled menu item over a hosted panel like the ad rows. It needs no click handler, it cannot be mistaken for an ad, and it matches the look of the search entry above it.

Removing the notice when a retry starts matters for more than tidiness. AddDropDownItem picks row colours from linkListButton.DropDownItems.Count modulo 2, and the current comment relies on the count being 2 after the search entry and separator. If the notice stayed in place during a successful retry, the first ad row would start at an odd count and go grey, and that comment would be wrong. With the notice gone before the new worker starts, the count is back to 2 by the time MakeDropDownItems runs, and the colour scheme holds.

MakeDropDownItems has a wait loop that sleeps and calls DoEvents until blnXmlReadCompleted is true. From timer_Tick it never runs. But as written it would spin forever if anyone called the method after a failure. I am widening its condition so it also ends when the failure flag is set, and returning straight away if the feed did not complete. Its comment gets a sentence saying so. This costs nothing on the normal path and removes a hang that the new failure state would otherwise make reachable.

Now the ordering in the click handler. blnTryGetAdData is set first. Then the failure flag is cleared and the old notice removed. Only then is the thread created and started, and the timer started last. Because the flag is cleared before the new worker exists, a stale true from the previous attempt cannot reach the first tick of the new one. The timer was already stopped when the failure was handled, so no tick can land between clearing and starting. The old worker may still be in its finally block closing its own reader, but that touches only its local XmlTextReader.

Some cases stay exactly as they are. A feed that parses cleanly but contains no shopping element still counts as a success: zero records are published, the completed flag is set, and MakeDropDownItems returns at its empty check with no notice. That is deliberate, because an empty result is not an error and retrying it would only repeat the same answer. A successful request still leaves blnTryGetAdData true, so after ads load, further clicks only reposition the drop-down, as today. The search entry, its submenu, the ad row layout and every navigation handler are untouched.

Callers construct the item as before. The engine passes its toolbar host, keyword, tooltip, url and icon. The feed tests build one with the keyword "키보드&마우스" and a null image. Neither signature nor any name they touch changes, so both compile and behave the same. A test should probably pin down the failure path. After a read that throws, alAds should be empty, the timer should stop on the next tick, the drop-down should hold three items with the last one disabled, and a following button click should bring the count back to two and start the timer again. A second test should feed an interrupted document after a few shopping elements and check that none of those records reach alAds.

@@ -27,16 +27,29 @@
 
         #region 광고목록
         /// <summary>
-        /// Set on the first button click so the feed is requested at most once per instance.
+        /// Set when a request starts and cleared again by the timer when that request fails, so a
+        /// feed that loads is requested once per instance and a failed one is retried on the next
+        /// click.
         /// </summary>
         bool blnTryGetAdData;
         /// <summary>
         /// Written by the worker thread and polled by the timer. It becomes true only when the
         /// whole feed is parsed without an exception.
         /// </summary>
-        bool blnXmlReadCompleted;
-        /// <summary>
-        /// AdInfo records parsed from the feed. MakeDropDownItems removes each record it displays.
+        volatile bool blnXmlReadCompleted;
+        /// <summary>
+        /// Written by the worker thread when reading or parsing the feed throws, and polled by the
+        /// timer like blnXmlReadCompleted. Cleared when a new request starts.
+        /// </summary>
+        volatile bool blnXmlReadFailed;
+        /// <summary>
+        /// The disabled row shown after a failed request. It is removed when the next request
+        /// starts.
+        /// </summary>
+        ToolStripMenuItem tsiAdNotice;
+        /// <summary>
+        /// AdInfo records parsed from the feed, filled only once the whole feed has been read.
+        /// MakeDropDownItems removes each record it displays.
         /// </summary>
         ArrayList alAds = new ArrayList();
 
@@ -52,6 +65,11 @@
             // Runs after the base constructor has stored img, which Create reads back through
             // this.Image.
             Create(keyword, hint, url);
+
+            // The Tick handler is attached once here. Each request, including a retry after a
+            // failed one, only starts the timer again.
+            timer.Interval = 500;
+            timer.Tick += new EventHandler(timer_Tick);
         }
 
         #region 키워드 등록 버튼 생성
@@ -88,12 +106,45 @@
         #region 광고링크 드랍다운 관련
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer stops before the rows are built, so the rows are added only once.
+            // The timer stops before the rows are built, so the rows are added only once per
+            // request.
             if (blnXmlReadCompleted)
             {
                 timer.Stop();
                 MakeDropDownItems();
             }
+            else if (blnXmlReadFailed)
+            {
+                timer.Stop();
+                ShowAdNotice("광고를 불러오지 못했습니다. 버튼을 다시 누르면 다시 시도합니다.");
+                // Clearing the flag lets the next button click request the feed again.
+                blnTryGetAdData = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a disabled row below the separator. Any earlier notice is removed first, so
+        /// repeated failures never stack rows.
+        /// </summary>
+        private void ShowAdNotice(string strMessage)
+        {
+            RemoveAdNotice();
+            tsiAdNotice = new ToolStripMenuItem();
+            tsiAdNotice.Text = strMessage;
+            tsiAdNotice.Enabled = false;
+            linkListButton.DropDownItems.Add(tsiAdNotice);
+        }
+
+        /// <summary>
+        /// Takes the notice row out of the drop-down again, so the item count is back to the search
+        /// entry and separator before any ad rows are added.
+        /// </summary>
+        private void RemoveAdNotice()
+        {
+            if (tsiAdNotice == null) return;
+            linkListButton.DropDownItems.Remove(tsiAdNotice);
+            tsiAdNotice.Dispose();
+            tsiAdNotice = null;
         }
 
         /// <summary>
@@ -116,6 +167,9 @@
             string wimg150 = null;
             string wimg200 = null;
             string whref = null;
+            // Records are collected here and handed to adListItem only after the whole feed is
+            // read, so a failed read leaves alAds untouched.
+            ArrayList alReadAds = new ArrayList();
             #endregion
 
             // The keyword is URL-encoded before it goes into the query string.
@@ -184,16 +238,21 @@
                     // The ad's own address is URL-encoded and passed as a parameter of a redirect
                     // address. The redirect address is what a click navigates to.
                     whref = "http://ad.example/redirect.php?redirectUrl=" + HttpUtility.UrlEncode(whref);
-                    adListItem.alAds.Add(new AdInfo(wMall, wProduct, wPrice, wCupon, wDelivery, wPoint, wCard, wimg60, wimg100, wimg150, wimg200, whref));
+                    alReadAds.Add(new AdInfo(wMall, wProduct, wPrice, wCupon, wDelivery, wPoint, wCard, wimg60, wimg100, wimg150, wimg200, whref));
                 }
 
                 // Only reached after the loop finishes normally. If the read throws, the flag
-                // stays false.
+                // stays false. The records are published before the flag is set, so the timer
+                // finds them once it sees the flag.
+                adListItem.alAds.AddRange(alReadAds);
                 adListItem.blnXmlReadCompleted = true;
             }
             catch (System.Exception error)
             {
                 Trace.WriteLine(error.Message, "XML Read Error");
+                // The records read so far are dropped with alReadAds. The timer sees this flag,
+                // stops polling and shows the failure notice.
+                adListItem.blnXmlReadFailed = true;
             }
             finally
             {
@@ -265,12 +324,14 @@
         private void MakeDropDownItems()
         {
             // When called from timer_Tick the flag is already true, so this wait loop does not
-            // run.
-            while (false == blnXmlReadCompleted)
+            // run. It also ends when the request fails, and then there are no rows to add.
+            while (false == blnXmlReadCompleted && false == blnXmlReadFailed)
             {
                 System.Threading.Thread.Sleep(1000);
                 System.Windows.Forms.Application.DoEvents();
             }
+
+            if (false == blnXmlReadCompleted) return;
 
             // With no ads, the drop-down keeps only the search entry and the separator.
             if (alAds.Count == 0) return;
@@ -417,19 +478,22 @@
 
             linkListButton.DropDown.Visible = true;
 
-            // Later clicks only reposition and show the drop-down.
+            // Later clicks only reposition and show the drop-down, unless the last request failed
+            // and the timer cleared blnTryGetAdData again.
             if (blnTryGetAdData) return;
 
             blnTryGetAdData = true;
+            // A new request starts clean: the failure flag is cleared before the worker runs and
+            // the notice from the last failure leaves the drop-down.
+            blnXmlReadFailed = false;
+            RemoveAdNotice();
             // The worker receives the button text as the keyword and this instance as the target
             // for its results.
             System.Threading.Thread thread = new System.Threading.Thread(() => { this.ReadAdsData(linkListButton.Text, this); });
             thread.Start();
 
-            timer.Interval = 500;
-            // The Tick handler is attached here only once, because this block runs only on the
-            // first click.
-            timer.Tick += new EventHandler(timer_Tick);
+            // Interval and Tick handler are set once in the constructor, so a retry only restarts
+            // the polling.
             timer.Start();
         }
         #endregion
